The tag locate screen always lists every tag in the scan-control entities, and its options menu is empty. With a long list, the only way to reach one tag is to scroll for it, even when the user knows its name or part of its EPC.

Let the user narrow the list by typing part of either, ignoring case, from the options menu. The screen should show what it is narrowed to, say when nothing matches, and offer a way back to the full list. Back should restore the full list first and only then leave. The narrowing should survive the screen being recreated.

The list is built in one place. createAdapter walks AppManager.Instance.DataProvider.ScanControlEntities.EntitiesList and turns each EntityRfidTag into a TrackReportTag, with no condition in the loop. OnCreate assigns the result to ListAdapter once. Whatever the data provider holds is what the user scrolls through, and fast scrolling is the only help on offer.

The options menu is already half prepared for something better. OnCreateOptionsMenu returns true without putting anything in the menu, and the other two menu overrides only pass on to the base class. So there is a natural home for a find action that needs no layout work, which matters because the screen picks between a small and a normal layout. A search box in the layout would have to be designed twice and would take height from the list on the small one.

The menu gets two entries: "Find tag", which opens a dialog with a text field, and "Show all", which drops the narrowing. I considered a search widget in the action bar, but that depends on the theme having one and on the platform level. A plain AlertDialog with an EditText works wherever the options menu does. Whether the menu is easy to reach on every device in use depends on the theme and hardware keys, and that still has to be checked.

The text lives in a field, filterText, which is empty while every tag is listed. Filtering belongs inside createAdapter, because that loop already decides what becomes a row. The alternative is filtering inside LocateTagListListAdapter, but that would spread the feature over two classes, and the adapter is content to take an ArrayList of finished rows. Rebuilding the rows on each search costs one pass over the entities, the same work the screen does on opening.

A tag matches when its DisplayField or its TagEpcId contains the text, compared with OrdinalIgnoreCase. An EPC is an identifier, so a culture-dependent comparison would be a poor fit, and for names the ordinal form is predictable. I join the two fields with a line break and search the joined string once. The separator matters: without it, a search could match the end of the name together with the start of the EPC, which would look like a bug to the user. The field is single-line, so the user cannot normally type the separator. Concatenation also treats a null name as empty text, so a tag without a name can still be found by its EPC.

Take three entities: "Pump 7" with EPC E200AA01, "Valve 12" with E200AB07, and "pump 9" with 3034BC. Today all three become rows whatever the user is looking for. With the new behaviour, entering " pump " is trimmed to "pump" and gives "Pump 7" and "pump 9", in that order, since the loop still runs in list order. Entering "e200ab" leaves only "Valve 12". Entering "7e2" gives nothing, because the 7 ends one field and the E2 starts the next.

Everything that changes the narrowing goes through applyFilter. It trims the text, stores it, assigns a fresh adapter and sets the title. Keeping these together means the rows and the title cannot disagree. OnCreate goes through the same method, so opening the screen normally passes an empty text, every tag matches and the title stays as it was. The header view is attached before that call, as it is before today's assignment, and it belongs to the ListView rather than to the adapter, so replacing the adapter later keeps it in place.

The title needs care. A user who comes back to a short list after a while has to see why it is short, so the title becomes the original one followed by a colon and the text. I take the original from Title in OnCreate before anything alters it and always build from that copy. Otherwise a second search would append to the first, and "Show all" would have nothing clean to go back to.

When nothing matches, only the header remains, which could be mistaken for missing data. The dialog handler therefore shows a short toast that quotes the text. I keep the toast out of applyFilter on purpose: it answers something the user just asked, and should not pop up when the screen is merely being restored. Confirming the dialog with an empty or blank field trims to nothing and shows the full list, which is a reasonable reading of searching for nothing.

Tapping a row is the part that could go wrong quietly. List positions now refer to the narrowed rows, so the tap handler must take its item from the adapter currently assigned and not from the entity list. It probably does so through ListAdapter, which applyFilter replaces, but this has to be confirmed, because the wrong tag would otherwise open. A tap on the header at position 0 is still caught by the existing position check.

Android may destroy this activity while another screen is in front of it. If the text were lost then, the user would return to a full list with a restored scroll position that was meant for the short one. OnSaveInstanceState therefore stores filterText, and OnCreate reads it back before the first adapter is built. A first start has a null bundle and a bundle might lack the key, so both cases fall back to an empty text.

Back is the one existing action whose behaviour shifts. At present it always sets Result.Ok and finishes. With a narrowed list, the first press now clears the narrowing and stays on the screen, and the next press finishes exactly as before. The main screen starts this activity for a result, and it still receives Result.Ok; it just takes one more press when a search is in effect. Users generally expect back to undo a search first, and it gives a second way out besides the menu. The summary on OnBackPressed says that back always finishes, so it has to be corrected.

"Show all" is only useful while something is narrowed, so OnPrepareOptionsMenu sets its visibility from filterText each time the menu is prepared. Menu items I do not recognise still go to the base class. The new texts are literals in this class for now; moving them to wherever the application keeps its shared texts can follow separately.

A test should pin the matching first: name and EPC, mixed case, surrounding blanks, no match across the two fields, and an empty text yielding every entity in the original order. On a device I would check that a tap in a narrowed list opens the tag on that row, that two searches in a row leave only the latest text in the title, that recreating the screen keeps the narrowing, and that back needs two presses with a search in effect and one without.

@@ -1,5 +1,6 @@
 /*
- * Lists every tag in the data provider's scan-control entity list and opens LocateTagActivity for
+ * Lists the tags in the data provider's scan-control entity list, either all of them or only those
+ * matching a text entered from the options menu, and opens LocateTagActivity for
  * a tapped tag when a reader is connected. OnCreate chooses a small- or normal-screen layout and
  * header, builds the adapter and, for the CYNENIA reader type, resets the shared commander's
  * responders. OnCreate and OnResume both register this screen as EmTrackApplication.ActiveScreen.
@@ -29,7 +30,15 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation, Label = "Tag Locate", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LocateTagListActivity : ListActivity
     {
+        private const int MENU_FIND = 1;
+        private const int MENU_SHOW_ALL = 2;
+        private const string STATE_FILTER = "filterText";
+
         private string loggerName = "LocateTagList";
+        // Trimmed text the list is narrowed to; empty while every tag is listed.
+        private string filterText = string.Empty;
+        // Title of the screen without the filter text.
+        private string fullTitle;
         private static com.solradex.emtrack.android.Util.LogService logger = ApplicationManager.Instance.LogSvc;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -52,7 +61,11 @@
                 ListView.AddHeaderView(View.Inflate(this, Resource.Layout.ListHeaderView, null));
             }
 
-            ListAdapter = createAdapter();
+            fullTitle = Title;
+            // A recreated screen gets its filter back before the first adapter is built, so the
+            // scroll position that Android restores afterwards fits the narrowed list.
+            string savedFilter = savedInstanceState == null ? null : savedInstanceState.GetString(STATE_FILTER);
+            applyFilter(savedFilter ?? string.Empty);
             ListView.FastScrollEnabled = true;
             // For the CYNENIA reader type only, the commander's responders are emptied and rebuilt
             // as a LoggerResponder followed by the synchronous responder, and InitResponders is
@@ -79,14 +92,24 @@
             EmTrackApplication.ActiveScreen = this;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_FILTER, filterText);
+        }
+
         private IListAdapter createAdapter()
         {
-            // Each EntityRfidTag is copied into a TrackReportTag holding only DisplayField,
-            // TagEpcId and EntityCode, in list order; an empty entity list leaves only the header.
+            // Each EntityRfidTag that matches the filter is copied into a TrackReportTag holding
+            // only DisplayField, TagEpcId and EntityCode, in list order; if there is none, only
+            // the header is left.
             ArrayList locateTagList = new ArrayList();
 
             foreach (EntityRfidTag tag in AppManager.Instance.DataProvider.ScanControlEntities.EntitiesList)
             {
+                if (!matchesFilter(tag))
+                    continue;
+
                 TrackReportTag locateItem = new TrackReportTag();
                 locateItem.DisplayField = tag.DisplayField;
                 locateItem.TagEpcId = tag.TagEpcId;
@@ -95,6 +118,51 @@
             }
 
             return new LocateTagListListAdapter(this, locateTagList);
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the tag's name or EPC contains it, ignoring case.
+        /// </summary>
+        private bool matchesFilter(EntityRfidTag tag)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            // The line break keeps a match from running from the end of the name into the EPC.
+            string searchText = tag.DisplayField + "\n" + tag.TagEpcId;
+            return searchText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the list to the given text, or lists every tag when it is blank, and shows the
+        /// text in the title.
+        /// </summary>
+        private void applyFilter(string text)
+        {
+            filterText = text.Trim();
+            ListAdapter = createAdapter();
+            Title = filterText.Length == 0 ? fullTitle : fullTitle + ": " + filterText;
+        }
+
+        private void showFilterDialog()
+        {
+            EditText input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Text = filterText;
+            input.SelectAll();
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Find tag")
+                .SetMessage("Enter part of the name or EPC")
+                .SetView(input)
+                .SetPositiveButton("Find", (sender, e) =>
+                {
+                    applyFilter(input.Text);
+                    if (ListAdapter.Count == 0)
+                        Toast.MakeText(this, string.Format("No tags match \"{0}\"", filterText), ToastLength.Short).Show();
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -123,24 +191,44 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            menu.Add(0, MENU_FIND, 0, "Find tag");
+            menu.Add(0, MENU_SHOW_ALL, 1, "Show all");
             return true;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
+            menu.FindItem(MENU_SHOW_ALL).SetVisible(filterText.Length > 0);
             return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            return base.OnOptionsItemSelected(item);
+            switch (item.ItemId)
+            {
+                case MENU_FIND:
+                    showFilterDialog();
+                    return true;
+                case MENU_SHOW_ALL:
+                    applyFilter(string.Empty);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
 
         /// <summary>
-        /// Back always finishes with Result.Ok instead of the default back handling.
+        /// Back on a narrowed list returns to the full list; otherwise it finishes with Result.Ok
+        /// instead of the default back handling.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (filterText.Length > 0)
+            {
+                applyFilter(string.Empty);
+                return;
+            }
+
             this.SetResult(Result.Ok);
             this.Finish();
         }
